An aggregate of hide observers can only answer one question today: is any member concealed? That suits a view that needs every entity, but not a group or panel that should vanish only once everything inside it is concealed. One concealed member already marks the whole aggregate as concealed.

Let code in this assembly also obtain, from the same shared factory, an aggregate that is concealed only when all of its members are, and that keeps following them. An aggregate without members should count as not concealed. The existing aggregates and the existing factory contract must behave as they do now.

The aggregate side of this factory has a single rule built in. Create with a params array rejects duplicates, subscribes to each observer's PropertyChanged, sets _isConcealed from IsAnyHideConcealed and hands the view model GuiSafeAggrgatedHidesIsAnyHideConcealed for later updates. Both the first value and the refresh path end in viewModel.items.Any(i => i.IsConcealed), so a caller has no way to ask for anything else.

The rule is right when a view depends on every entity it shows, and wrong for a container. Take two observers, the first concealed and the second not. Create gives an aggregate whose _isConcealed is true, and a group box bound to that disappears along with the second entity, which the user is allowed to see. With the new CreateForAll the same two observers give false, and the value becomes true only when the second is concealed as well. With both concealed the two kinds agree on true, and with neither concealed they agree on false.

I considered a flag on Create, but the params array makes that awkward: an extra leading argument gives one more overload with the same name, and a bare true or false at the call site says little about which rule it picks. A separately named method reads better and leaves overload resolution for the present calls alone. Asking callers to combine the observers by hand is worse, because they would have to repeat the subscription and the dispatcher handling that the factory exists to provide.

The next question is how anyone reaches the method. The class is internal and exported only as IHideObserverFactory, and I am not widening that interface here, since any other implementation of it, probably including test doubles, would stop compiling. Instead I add a second Export under the class's own type. The creation policy is Shared, so both contracts resolve to the same part instance in a container, and code inside the assembly can import the class when it needs the new rule. Code that holds only the interface does not get it; that is a deliberate limit, and the summary on the method says so.

The empty case needs a decision. Enumerable.All returns true for an empty sequence, so a plain All would report an aggregate with no members as concealed, while Any reports false for the same input. A container that hides because nothing has been put in it would be a surprise, and two aggregates over the same empty list would disagree for no good reason. AreAllHidesConcealed therefore requires at least one item first: for zero observers it gives false, for one observer it gives that observer's own state.

Construction should not exist twice. I move the duplicate check, the creation of the view model and the subscriptions into BuildAggregate, and both methods call it before they set their own _isConcealed and _safeEval. For Create the order stays the same: check, subscribe, compute, assign the refresh method. A duplicate still raises ArgumentException with DuplicateObserversFoundExMsg, and a null array still fails in Distinct with ArgumentNullException. The new method inherits both, which is what I want, because subscribing twice to one observer is just as pointless under the new rule.

The refresh path gets the same treatment. GuiSafeAggrgatedHidesIsAnyHideConcealed keeps its name and signature, odd spelling included, because tests in the solution may call it directly. It now passes its rule to GuiSafeAggregateEval, which holds the check for a current application and dispatcher together with the try and catch. Its counterpart for the new rule passes AreAllHidesConcealed. I keep these as two methods with the signature that _safeEval already accepts, rather than assigning a lambda built elsewhere, so the assignment works however that member's delegate type is declared.

When an evaluation throws, the present code calls update(false). I keep that for both rules: a container whose state cannot be worked out stays in place. The comment beside it speaks of no concealed member, which would be untrue for the new rule, where false may simply mean that one member is still shown. It now says that the aggregate is reported as not concealed, which holds for either kind. The comment at the top of the file also describes aggregates purely in terms of any member, so it has to mention the second kind.

Tests should pin the mixed case first: one concealed and one visible observer give true from Create and false from CreateForAll. After that come all concealed, none concealed, a single observer, an empty call giving false, and the same observer passed twice giving ArgumentException. The refresh is worth a test with an application dispatcher running: conceal the last visible member, raise its PropertyChanged and expect the aggregate to turn concealed. That relies on HideChanged in the view model going through _safeEval, which is probably so, but should be checked.

A composition test is cheap too. Importing the factory once as IHideObserverFactory and once as the class from one container should give the same reference. That confirms that the second export adds another way in and not another factory.

@@ -2,8 +2,9 @@
  * Builds hide observers and aggregates, and supplies the concealment rule they use. The
  * single-entity Create subscribes the observer to the entity's PropertyChanged and to
  * CurrentUserSecuityPrincipal.SessionChanged, stores the brand id and value getter, and computes
- * the first result. The aggregate overloads subscribe to each observer and compute whether any of
- * them is concealed. Later updates go through the Safe methods, which run the evaluation on the
+ * the first result. The aggregate overloads of Create subscribe to each observer and compute
+ * whether any of them is concealed; CreateForAll does the same but asks whether all of them are.
+ * Later updates go through the Safe methods, which run the evaluation on the
  * WPF application dispatcher.
  */
 namespace Daltetia.Security
@@ -19,6 +20,7 @@
     using Daltetia.Data;
 
     [Export(typeof(IHideObserverFactory))]
+    [Export(typeof(HideObserverViewModelFactory))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class HideObserverViewModelFactory : IHideObserverFactory
     {
@@ -113,6 +115,31 @@
 
         public IAggregateHideObservers Create(params IHideObserver[] hides)
         {
+            var vm = BuildAggregate(hides);
+
+            vm._isConcealed = this.IsAnyHideConcealed(vm);
+            vm._safeEval = this.GuiSafeAggrgatedHidesIsAnyHideConcealed;
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Creates an aggregate that is concealed only when all of its members are, for containers
+        /// that stay visible while they have something to show. It is not part of
+        /// IHideObserverFactory; import this class to use it.
+        /// </summary>
+        public IAggregateHideObservers CreateForAll(params IHideObserver[] hides)
+        {
+            var vm = BuildAggregate(hides);
+
+            vm._isConcealed = this.AreAllHidesConcealed(vm);
+            vm._safeEval = this.GuiSafeAggregatedHidesAreAllHidesConcealed;
+
+            return vm;
+        }
+
+        private static AggregateHideObserversViewModel BuildAggregate(IHideObserver[] hides)
+        {
             // Duplicates are found with the observers' default equality; a null array makes
             // Distinct throw ArgumentNullException.
             if (hides.Distinct().Count() < hides.Length)
@@ -127,9 +154,6 @@
                 item.PropertyChanged += vm.HideChanged;
             }
 
-            vm._isConcealed = this.IsAnyHideConcealed(vm);
-            vm._safeEval = this.GuiSafeAggrgatedHidesIsAnyHideConcealed;
-
             return vm;
         }
 
@@ -155,6 +179,12 @@
         }
 
         internal void GuiSafeAggrgatedHidesIsAnyHideConcealed(AggregateHideObserversViewModel vm, Action<bool> update)
+            => GuiSafeAggregateEval(() => this.IsAnyHideConcealed(vm), update);
+
+        internal void GuiSafeAggregatedHidesAreAllHidesConcealed(AggregateHideObserversViewModel vm, Action<bool> update)
+            => GuiSafeAggregateEval(() => this.AreAllHidesConcealed(vm), update);
+
+        private static void GuiSafeAggregateEval(Func<bool> evaluate, Action<bool> update)
         {
             if (Application.Current != null && Application.Current.Dispatcher != null)
             {
@@ -162,12 +192,12 @@
                 {
                     try
                     {
-                        var eval = this.IsAnyHideConcealed(vm);
+                        var eval = evaluate();
                         update(eval);
                     }
                     catch (Exception)
                     {
-                        // In the aggregate, a failure reports no concealed member.
+                        // A failing evaluation reports the aggregate as not concealed.
                         update(false);
                     }
                 });
@@ -176,6 +206,13 @@
 
         internal bool IsAnyHideConcealed(AggregateHideObserversViewModel viewModel)
             => viewModel.items.Any(i => i.IsConcealed);
+
+        /// <summary>
+        /// All alone is true for an empty sequence; an aggregate without members counts as not
+        /// concealed here, as it does in IsAnyHideConcealed.
+        /// </summary>
+        internal bool AreAllHidesConcealed(AggregateHideObserversViewModel viewModel)
+            => viewModel.items.Any() && viewModel.items.All(i => i.IsConcealed);
 
         /// <summary>
         /// When the account id equals the brand id, hide level 1 shows everything, and a level
